A notification that announces background work, such as "Saving…", can be set up to close on a button click, after a fixed delay or on token cancellation, but not when the work itself finishes. Callers have to guess a duration or wire up a token by hand. Let a message be tied to a running task so that it closes once that task ends, whether it succeeds, fails or is cancelled.

The dismiss step offers three ways to close a message: a button click, a delay and token cancellation. None of them follows a piece of work. WithDelay runs Task.Delay(delay) from the moment the message is queued and then dismisses, so the caller has to know the duration up front. For a save or a download nobody knows it, and the message on screen ends up saying something untrue for a while.

Take WithDelay with five seconds on a message queued just as a save starts. If the save takes eight seconds, the message goes three seconds too early; if it takes one second, the message lingers for four more. With WithTask given the save's task, the message goes at about eight seconds in the first case and about one second in the second. A caller can get there today by creating a token source and cancelling it when the work ends, but that is plumbing every caller would repeat. Notifications are also published with a Configure function that receives a builder and returns one, so the chain itself is the natural place to state this.

I follow the shape WithDelay already has: register through WhenQueued, attach a continuation, and move the dismissal to the UI thread with Stylet.Execute.OnUIThread, since a continuation may run elsewhere. The alternative of attaching the continuation as soon as the method is called is worse, because a short task could end before the message is queued and the dismissal would then come too early and be lost. Registering on queue avoids that: a task that is already finished by then still gets its continuation, and the message goes almost at once. I give the method its own name and leave WithDelay alone, so existing chains keep their meaning.

The continuation has no options, so it runs for success, failure and cancellation alike. Keeping the message up after a failure is tempting, but "Saving…" would then stay there with nothing left to close it. The continuation does not look at the task's exception, so reporting a failure remains the caller's job, and the method's documentation has to say so. The same goes for a task that is never started: its message never closes by this route. The comment at the top lists the ways of dismissing and says which ones wait for the queue, so it needs the new one as well.

A test should pin down that an unfinished task leaves the message queued, that completing, faulting and cancelling it each dismiss the message once, and that a task finished before Queue still leads to a dismissal. Combining this with a button means the manager may be asked to dismiss a message that is already gone. A button with a delay can probably cause that today, but how the manager treats it still has to be checked.

@@ -2,9 +2,10 @@
  * Builds one notification message through chained calls and hands it to a manager for display.
  * Each setter writes onto the single Message made with the builder and returns the builder.
  * Dismiss opens a DismissBuilder whose methods attach a way of dismissing that same message
- * (button click, delay or token cancellation) and lead back to the outer builder. Queue gives the
- * message to the manager. The delay and token dismissals are registered through WhenQueued
- * callbacks that receive a manager, rather than being started when they are added.
+ * (button click, delay, end of a task or token cancellation) and lead back to the outer builder.
+ * Queue gives the message to the manager. The delay, task and token dismissals are registered
+ * through WhenQueued callbacks that receive a manager, rather than being started when they are
+ * added. A task passed in stays the caller's: the builder only waits for its end.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -136,6 +137,25 @@
         }
 
         /// <summary>
+        /// Dismisses the message when <paramref name="task"/> ends, whether it succeeds, fails or is
+        /// cancelled, for example
+        /// manager.CreateMessage().HasMessage("Saving...").Dismiss().WithTask(saveTask).Queue().
+        /// </summary>
+        /// <remarks>
+        /// The task is neither started nor cancelled here, and its exception is not looked at, so
+        /// the caller still has to handle a failure.
+        /// </remarks>
+        public NotificationMessageBuilder WithTask(Task task)
+        {
+            // The continuation is attached when the message is queued, so a task that ends before
+            // that cannot dismiss the message too early. If the task has already ended by then, the
+            // continuation is scheduled at once. It may run off the UI thread, as with the delay.
+            _builder.Message.WhenQueued(manager =>
+                task.ContinueWith(_ => Stylet.Execute.OnUIThread(() => manager.Dismiss(_builder.Message))));
+            return _builder;
+        }
+
+        /// <summary>
         /// Dismisses the message when the token is cancelled.
         /// </summary>
         public NotificationMessageBuilder WithCancellationToken(CancellationToken cancellationToken)
